Simplify the pressure plate's press logic without changing how it plays. Today the switching of attached elements is spelled out twice, once for normal mode and once for mono mode, so the one real difference between the modes is hard to see. The press also takes an option to skip its animation that is never used that way, and the layer test for who may stand on the plate is repeated on entry and exit. Each rule should be stated once, so that the two modes and the two trigger events cannot drift apart.

The plate's press logic lives in Activate(bool withEffects). It plays the press animation if asked, then splits on _monoAction. The normal branch calls base.Activate() and loops over AttachedElements, switching each one. The mono branch sets Active to _monoActionOverride and loops over the same collection, switching only the elements whose Active differs from the plate's. Two loops with the same header and the same call to element.Switch(this) sit in opposite branches, and a reader has to compare them to find what differs.

What actually differs is small. The modes disagree on how the plate's own state is set, and on whether an element already in that state is skipped. Everything else is shared: the animation comes first, the plate's state second, the elements last. I want the code to have that shape, with a short choice for the state and then one loop whose condition carries the mode's rule.

The condition for the single loop is !_monoAction || element.Active != Active. In normal mode the first half is true, so every element is switched and its Active is never read, just as now. In mono mode the first half is false and the comparison decides alone. The order of the operands matters slightly: with the comparison first, normal mode would read a property it does not read today. It would probably be harmless, but there is no reason to introduce it.

Take a plate with _monoAction set, _monoActionOverride true, and two attached elements whose Active values are false and true. Under the present lines Active becomes true, the first element is switched because false differs from true, and the second is left alone. Under the new lines Active becomes true in the same way, the condition comes out true for the first element and false for the second, and the same single Switch call is made. With _monoAction off and the same two elements, base.Activate() runs and both get Switch, before and after.

I keep reading Active inside the loop and do not copy it into a local before the loop starts. The present mono branch compares against the property on every pass, and if switching an element ever reached back to the plate, a copied value could give a different answer. That is unlikely, but keeping the read where it is costs nothing and spares me from having to prove the point.

The withEffects parameter is the second awkward part. The method is private, and the one call, in OnTriggerEnter2D, passes true. The guard around _visualEffects.Press() therefore suggests a silent press that never happens. The existing summary says that a load toggles only the plate's own state, so loading probably goes through the base class's own Activate() and not this method. I can drop the parameter and always play the animation.

Dropping the parameter raises a naming question. A parameterless Activate() here would have the same signature as the one reached through base.Activate(), and would hide or clash with it. That could change what a load does, which is exactly what must not happen. Calling the method Press avoids the clash and says what it is: the plate being stepped on, with animation and attached elements, as opposed to a bare state change. The call through base stays explicit, so normal mode reaches the same base method as before.

The third repetition is the layer test. Both trigger handlers compare _activationMask with itself after OR-ing in the other object's layer bit, and only the entry handler has a comment to explain the trick. The two tests have to agree: if one were changed alone, an object could be counted on arrival and ignored on departure, and the plate would stay down. A small IsAllowed method taking the collider gives both handlers the same answer by construction.

Inside that method I prefer the direct form, AND-ing the mask with the layer bit and checking for a non-zero result. For a single bit the two forms are equivalent. With a mask of 512, an object on layer 9 gives 512 | 512, which equals the mask, so it passes today; 512 & 512 is 512, non-zero, so it still passes. An object on layer 8 gives 512 | 256, which is 768 and not the mask, and 512 & 256 is 0, so it is refused both ways. Layer 31 sets the sign bit, which is why I compare with != 0 and not > 0.

I considered turning the handlers into early returns as well, but leave their bodies alone. The count in _bystanders, the check for the first arrival and the early return when the count is already 0 are each stated once and are clear as they stand. Merging the handlers into one routine with a direction argument would only bring back the kind of flag I am taking out of the press method. I also leave the loop in OnDrawGizmos, since it draws lines and shares nothing with the switching rule beyond the collection.

The comments have to move with the code. The summary on the press method now describes the order of events and how each mode sets the plate's state, and keeps the remark about loads. The reason mono mode skips matching elements goes next to the condition that does it. The explanation of the OR trick disappears with the trick, and IsAllowed gets a plain summary of its own.

Nothing should change for callers. The serialized fields keep their names, so saved scenes are unaffected, and the tests that build plates, one of them attached to a door, need no adjustment. What is worth pinning down is the mode difference: a normal plate with mixed elements switches all of them, while a mono plate switches only those that differ, and a second press of the mono plate switches none that already match. A further check that an object on a layer outside the mask neither presses nor releases the plate would cover the shared layer test from both sides.

@@ -38,30 +38,30 @@
 
 
         /// <summary>
-        /// Normal mode toggles through the base and switches every attached element. Mono mode only
-        /// switches elements whose state differs, so repeated presses leave them unchanged. The
-        /// press animation plays before the logic runs; a load toggles only the plate's own state.
+        /// Plays the press animation, then sets the plate's own state, then switches the attached
+        /// elements. Normal mode toggles the state through the base; mono mode forces it. A load
+        /// toggles only the plate's own state.
         /// </summary>
-        void Activate(bool withEffects)
+        void Press()
         {
-            if (withEffects) { _visualEffects.Press(); }
-            if (!_monoAction)
+            _visualEffects.Press();
+
+            if (_monoAction)
             {
-                base.Activate();
-                foreach (ActiveElement element in AttachedElements)
-                {
-                    element.Switch(this);
-                }
+                Active = _monoActionOverride;
             }
             else
             {
-                Active = _monoActionOverride;
-                foreach (ActiveElement element in AttachedElements)
+                base.Activate();
+            }
+
+            foreach (ActiveElement element in AttachedElements)
+            {
+                // Normal mode switches every element. Mono mode skips those already in the plate's
+                // state, so repeated presses leave them unchanged.
+                if (!_monoAction || element.Active != Active)
                 {
-                    if (element.Active != Active)
-                    {
-                        element.Switch(this);
-                    }
+                    element.Switch(this);
                 }
             }
         }
@@ -76,23 +76,21 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // The layer passes when OR-ing its bit into the mask leaves the mask unchanged,
-            // meaning the bit is already set.
-            if (_activationMask == (_activationMask | (1 << other.gameObject.layer)))
+            if (IsAllowed(other))
             {
                 _bystanders++;
 
                 // Only the first arrival activates; later ones just raise the count.
                 if (_bystanders == 1)
                 {
-                    Activate(true);
+                    Press();
                 }
             }
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (_activationMask == (_activationMask | (1 << other.gameObject.layer)))
+            if (IsAllowed(other))
             {
                 // An object that was already on the plate when the element was reset is not counted.
                 if (_bystanders == 0) { return; }
@@ -106,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the object's layer is one of those set in the activation mask. Entry and exit
+        /// must agree on this, or the count would drift.
+        /// </summary>
+        bool IsAllowed(Collider2D other)
+        {
+            return (_activationMask & (1 << other.gameObject.layer)) != 0;
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.gray;
